A mesh built from triangles has no way to report its spatial extent. Code that draws or picks these shapes has to guess their size or dig through the internal vertex list. The mesh should expose an axis-aligned box around all of its vertex positions, kept up to date as vertices are added.

Vertices come into the mesh only through AddVertex. It builds a MeshVertex from the position and the normal, with the normal's Z negated, and appends it to m_data. The positions go into MeshVertex and nothing else keeps them. The only access from outside is the internal Vertices list, and reading extents from it means relying on MeshVertex's layout. Subclasses such as the sphere and cylinder meshes know their own radius and height, but the base class offers no common way to ask how large any mesh is. That matters when a list of primitives needs culling, picking or framing.

AddVertex is the single entry point for positions, so I can grow a running minimum and maximum there. This is cheaper and safer than scanning the list on demand, because it never touches MeshVertex internals. SlimDX already supplies Vector3.Minimize, Vector3.Maximize and BoundingBox, and the file already imports SlimDX. The result comes out as a public Bounds property that returns a new BoundingBox(_min, _max). I use the untouched position. The Z flip in AddVertex applies only to the normal, so it does not affect the box.

Two edge cases need care. The first vertex has to seed both ends; if I compared against zero, a mesh lying entirely at positive coordinates would wrongly include the origin. The code checks m_data.Count == 0 before the Add and seeds both _min and _max with that first position. A mesh with no vertices keeps default zero vectors, so Bounds is a degenerate box at the origin. I document that rather than throwing. Indices play no part: a vertex counts even if no triangle references it, which matches what the vertex list holds. Nothing existing changes for callers. Drawing, the internal lists and AddIndex all behave as before.

For example, vertices (0,-2,0), (1,0,0) and (0,2,0) give Bounds from (0,-2,0) to (1,2,0). Today there is no such value at all. A single vertex at (3,4,5) gives a box whose minimum and maximum are both (3,4,5), not one stretched to the origin. Tests should pin down that case, the empty mesh at the origin, and that the Z of a position is not negated the way the normal's is.

@@ -28,7 +28,22 @@
 
         GraphicsDevice _device;
 
+        /// <summary>
+        /// Минимальный и максимальный углы позиций добавленных вершин
+        /// </summary>
+        Vector3 _min;
+        Vector3 _max;
+
         #endregion Private
+
+        /// <summary>
+        /// Axis-aligned box around all vertex positions added so far.
+        /// A mesh without vertices gives a zero-sized box at the origin.
+        /// </summary>
+        public BoundingBox Bounds
+        {
+            get { return new BoundingBox(_min, _max); }
+        }
 
         /// <summary>
         /// The vertices and indices, for objects built from a mesh.
@@ -65,6 +80,16 @@
             // Z of the normal is negated before storing; callers pass normals in their own
             // convention and get them flipped here.
             normal.Z = -normal.Z;
+            if (m_data.Count == 0)
+            {
+                _min = position;
+                _max = position;
+            }
+            else
+            {
+                _min = Vector3.Minimize(_min, position);
+                _max = Vector3.Maximize(_max, position);
+            }
             m_data.Add(new MeshVertex(position, normal));
         }
 
